The clock-and-pendulum hazard only comes in one size. The face radius, the pivot offset, the rod and weight boxes, the collision box and the drawn sprite sizes are all fixed pixel numbers. A level that wants a smaller clock in a tight segment, or a bigger one as a centrepiece, cannot get one. Please add an optional size multiplier when the hazard is placed. It should scale the picture and the damaging shape together, so what hurts the ship still matches what is drawn. Existing placements must look and behave exactly as they do now.

Right now every dimension of this hazard is a literal. Update treats the face as a circle of radius 82 and puts the pivot 20 pixels below the centre. It tests the rod against `new Rectangle(-9, 40, 16, 218)` and the weight against `new Rectangle(-30, 300, 59, 62)`. getCollisionRectInSegment returns a box 350 by 420 starting 175 left and 85 above the centre. Draw uses destination rectangles of 69×281 for the pendulum and 162×163 for the face, with the pendulum dropped by 20. The class's main promise, stated in its header, is that Draw and the collision test agree. With numbers spread over three methods, changing the size means touching all of them consistently, and nothing in the constructors lets a level ask for that.

The levels that place clocks today, GearsLevel and WormholeLevel, both get the natural size through the one-point and three-argument constructors. Those two signatures have to keep producing identical output. So the new option belongs in an added constructor, `ClockPendulum(Point, float, float, float scale)`. The three-argument one chains into it with a scale of 1, and the one-point constructor sets the scale to 1 explicitly next to its other defaults. The default constructor keeps its white face. Only the tinted path chains, because that is the path the new overload extends.

One way is to multiply every constant by the scale: radius, pivot offset and all eight rectangle numbers. That spreads the factor over a dozen places and invites rounding mismatches between the rod and weight boxes. The collision test offers a simpler route, because it already works in a transformed frame. It subtracts the clock centre, shifts to the pivot and rotates by the negative swing angle. I can add one more step to that chain. Dividing `relativePt` by the scale right after it is built maps each sampled ship point into the clock's natural-size frame. From there the existing 82, the `Y -= 20f`, the unrotation and both rectangles stay as they are. The rotation is about the origin and the scale is uniform, so dividing before rotating gives the same point as scaling the shapes up would. `pendulumVec` is copied from the already-divided `relativePt`, so the rod and weight tests pick it up with no further change.

The sampling steps, every second row and every third column of `shipIntersectionRect`, stay in world pixels. That is right, because they describe the ship overlap and not the clock. A very small clock could in principle slip a thin rod between sampled columns. That is the same trade-off the code already makes at full size, and I leave it alone.

The outward-facing numbers can't use that trick. getCollisionRectInSegment and Draw both produce integer rectangles in world pixels, so they have to be multiplied out. I add a small private helper that multiplies an int by the scale and rounds it. I use `MidpointRounding.AwayFromZero` so that halves such as 42.5 don't go to the even neighbour and shrink the box. The collision box becomes `X - scaled(175)`, `Y - scaled(85)`, `scaled(350)`, `scaled(420)`. The pendulum draws at `drawPoint.Y + scaled(20)` with size `scaled(69)` × `scaled(281)`, and the face at `scaled(162)` × `scaled(163)`.

The sprite origins `(35, -40)` and `(81, 81)` stay as they are. With the destination-rectangle overload of SpriteBatch.Draw, the origin is given in texture pixels and stretched together with the texture. The pivot offset above the pendulum sprite therefore scales automatically to 40 × scale on screen. That matches the rod box starting at 40 in the natural-size pivot frame, so the Draw comment needs rewording to say the 40 is scaled, not a fixed screen distance.

For a check at scale 1, every scaled value rounds back to itself: `Math.Round(175f)` is 175, `Math.Round(420f)` is 420, and so on. `relativePt /= 1f` leaves the vector unchanged. So the collision box is still `(X-175, Y-85, 350, 420)` and the draw rectangles are still 69×281 and 162×163 with the +20 drop. GearsLevel's `new ClockPendulum(new Point(260, 170), 20, 0.8f)` and WormholeLevel's one-point call behave exactly as before.

At scale 0.5, the clock at (260, 170) gets a collision box of `(260-88, 170-43, 175, 210)`, i.e. `(172, 127, 175, 210)`. 87.5 and 42.5 round away from zero to 88 and 43. Take a sampled ship point 50 pixels right of the centre. Today its length of 50 is under 82, so it hits the face. With the scale at 0.5 the point divides to (100, 0). Its length of 100 is not under 82, so it misses the face, just as it would miss the 81-pixel-wide face drawn at 81×82. In the pivot frame it becomes (100, -20) before unrotation. The unrotation keeps it about 102 pixels from the pivot, while the rod box spans y 40 to 258, so no hit there either.

There is a small edge between the two halves. Draw rounds each size to whole pixels, while the collision test divides by the exact float scale. At odd scales the picture and the damaging shape can differ by under a pixel. That is well within the slack the sampling grid already has.

A zero or negative scale makes no sense. Zero would also make the division produce infinities and silently turn the hazard harmless, so the new constructor throws `ArgumentOutOfRangeException` for `scale <= 0f`. The one-point and three-argument constructors pass 1, so they can never throw.

The comments need mending where they state fixed sizes. The header gets a sentence about the scale. The constructor summary says the default is natural size. The face comment says 82 is measured in the natural-size frame. The pivot comment refers to `scaled(20)` in Draw instead of a plain 20. The collision rect comment says the box is multiplied by the scale. The rod comment still holds as written, since it describes the natural-size frame.

A test should pin down three things. At scale 1, getCollisionRectInSegment returns exactly `(clockMidPt.X - 175, clockMidPt.Y - 85, 350, 420)`. At scale 0.5 it returns the rounded half-size box computed above. And with the ship overlapping a point 50 pixels right of the centre, damage happens at scale 1 but not at 0.5. A construction test should also confirm that a scale of 0 throws.

@@ -3,6 +3,8 @@
  * frame counter, and Draw and the collision test both use the same angle, so the damaging shape
  * matches the picture. When the base class reports overlap, Update samples points in
  * shipIntersectionRect and damages the ship if any point falls on the face, the rod or the weight.
+ * An optional scale sizes the whole hazard; Draw and the collision test both honour it, so the
+ * damaging shape still matches the picture at any size.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,11 @@
         private float speedDivisor;
         private float pendTravel;
         private Color clockFaceCol;
+        private float scale;
 
         /// <summary>
         /// Defaults: a swing period of about 2π × 32 ≈ 201 updates, an amplitude of ±0.5 radians,
-        /// and a white face.
+        /// a white face and the natural size (a scale of 1).
         /// </summary>
         public ClockPendulum(Point clockMidPt)
         {
@@ -31,14 +34,27 @@
             speedDivisor = 32f;
             pendTravel = 0.5f;
             clockFaceCol = Color.White;
+            scale = 1f;
         }
 
         public ClockPendulum(Point clockMidPt, float speedDivisor, float pendTravel)
+            : this(clockMidPt, speedDivisor, pendTravel, 1f)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but draws and collides the whole hazard (face, rod,
+        /// weight and collision box) at the given size multiplier; 1 is the natural size.
+        /// </summary>
+        public ClockPendulum(Point clockMidPt, float speedDivisor, float pendTravel, float scale)
+        {
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", "The clock scale must be greater than zero.");
             this.clockMidPt = clockMidPt;
             this.speedDivisor = speedDivisor;
             clockFaceCol = new Color(220, 255, 220);
             this.pendTravel = pendTravel;
+            this.scale = scale;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -55,7 +71,11 @@
                     for (int x = 0; x < shipIntersectionRect.Width; x += 3)
                     {
                         Vector2 relativePt = new Vector2(x + shipIntersectionRect.X - clockMidPt.X, y + shipIntersectionRect.Y - clockMidPt.Y);
-                        // The face is treated as a circle of radius 82 around the centre.
+                        // Dividing by the scale maps the point into the clock's natural-size frame, so
+                        // the shapes below keep their unscaled sizes whatever size the clock is drawn at.
+                        relativePt /= scale;
+                        // The face is treated as a circle of radius 82 around the centre (in that
+                        // natural-size frame, so 82 × scale on screen).
                         if (relativePt.Length() < 82f)
                         {
                             damageShip();
@@ -64,9 +84,9 @@
                         }
 
                         Vector2 pendulumVec = relativePt;
-                        // Moves the origin to the pivot, 20 pixels below the centre, matching
-                        // drawPoint.Y + 20 in Draw. It then undoes the current swing so the rod
-                        // and weight can be tested as upright rectangles.
+                        // Moves the origin to the pivot, 20 natural-size pixels below the centre,
+                        // matching drawPoint.Y + scaled(20) in Draw. It then undoes the current swing
+                        // so the rod and weight can be tested as upright rectangles.
                         pendulumVec.Y -= 20f;
                         pendulumVec = Vector2.Transform(pendulumVec, unrotate);
                         Point pendulumPt = new Point((int)pendulumVec.X, (int)pendulumVec.Y);
@@ -103,18 +123,25 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            // A box 350 wide and 420 tall, starting 175 left of the centre and 85 above it.
-            return new Rectangle(clockMidPt.X - 175, clockMidPt.Y - 85, 350, 420);
+            // A box 350 wide and 420 tall, starting 175 left of the centre and 85 above it, all
+            // multiplied by the scale.
+            return new Rectangle(clockMidPt.X - scaled(175), clockMidPt.Y - scaled(85), scaled(350), scaled(420));
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
-            // Origin (35, -40) puts the pivot 40 pixels above the sprite's top edge. The face is
-            // drawn afterwards, so it sits over the top of the rod.
-            sb.Draw(WorldSpriteHashtable.GetSprite("clock-pendulum"), new Rectangle(drawPoint.X, drawPoint.Y + 20, 69, 281), null,
+            // Origin (35, -40) is in texture pixels and stretches with the destination size, so the
+            // pivot sits 40 × scale pixels above the sprite's top edge. The face is drawn
+            // afterwards, so it sits over the top of the rod.
+            sb.Draw(WorldSpriteHashtable.GetSprite("clock-pendulum"), new Rectangle(drawPoint.X, drawPoint.Y + scaled(20), scaled(69), scaled(281)), null,
                 Color.White, getRotationForFrame(), new Vector2(35, -40), SpriteEffects.None, 0f);
-            sb.Draw(WorldSpriteHashtable.GetSprite("clock-face"), new Rectangle(drawPoint.X, drawPoint.Y, 162, 163), null,
+            sb.Draw(WorldSpriteHashtable.GetSprite("clock-face"), new Rectangle(drawPoint.X, drawPoint.Y, scaled(162), scaled(163)), null,
                 clockFaceCol, 0f, new Vector2(81, 81), SpriteEffects.None, 0f);
+        }
+
+        private int scaled(int value)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
 
         private float getRotationForFrame()
